Leaving the mini-game while its intro screen is still up does not really end it: a second later the player is launched and the reward spawned anyway, over the main game. Ending a session during the intro must cancel it completely, including the intro screen.

StartMiniGame shows the intro screen and hands a delegate to InvokeIgnoreTimeScale with a delay of 1f. As the class comment says, that delegate hides the screen, places and launches the player and spawns the reward. Nothing ties it to the session that scheduled it. Reset sets start to false, hasFinished to true and destroys rewardInstance, but it leaves the pending delegate alone. GameManager calls Reset whenever isInMiniGame is set, and that flag is probably already up during the intro, so the gap looks reachable in ordinary play.

Take a Reset 0.4 seconds into the intro. Under the present lines the screen stays up, and at 1 second the delegate runs in full: the player is launched and a reward appears after Reset has already done its clean-up. Under the new lines the delegate holds resetCountAtStart 0 while resetCount is 1, so it returns before doing anything. Since the delegate then no longer hides the intro screen, Reset has to do that itself. After a normal finish the screen is already hidden, so hiding it again is harmless.

The obvious cheaper guard is to test isInMiniGame inside the delegate, but it fails when a new session starts within the same second. With a Reset at 0.4 and a restart at 0.6, the flag would be true again at 1.0, and the old delegate would cut the new intro short and start play, with the new delegate doing it all again at 1.6. With the count, the first delegate holds 0 against 1 and returns, while the second holds 1 and runs on time. Stopping the coroutine is another option, but it depends on how InvokeIgnoreTimeScale waits internally, which I would have to check; comparing a number does not.

The count stays private, and only Reset raises it, so a session that is never reset during its intro begins exactly as it does now. A test should reset during the intro, let the delay pass, and check that start is still false, that no reward exists and that the intro screen is inactive. A second one should restart before the first delay expires and check that play begins only once, after the second intro's own delay.

@@ -1,7 +1,8 @@
 /*
  * Runs a mini-game session through the static action. StartMiniGame switches to the mini-game
  * camera and game phase and shows an intro screen. A delayed callback then hides the screen,
- * places and launches the player and spawns the reward. Reset undoes this: it stops play, restores
+ * places and launches the player and spawns the reward, unless Reset has run in the meantime.
+ * Reset undoes this: it stops play, cancels an intro that is still showing, restores
  * the player, the follow camera and the map spawner, deletes every object tagged Map and hands
  * control back to the main game. Other mini-game scripts read start, speed, patternFlip and
  * miniGameCamera from here.
@@ -16,6 +17,10 @@
 	/// Gates tile scrolling, camera following and map spawning.
 	/// </summary>
 	public bool start;
+	/// <summary>
+	/// Raised by every Reset, so that a delayed intro callback can tell that its session is over.
+	/// </summary>
+	private int resetCount = 0;
 	public bool hasFinished = false;
 	public float speed;
 	public Vector3 originPosition;
@@ -62,7 +67,14 @@
 		mainCamera.enabled = false;
 
 		MiniGameInitScreen.action.screenGO.gameObject.SetActive (true);
+		int resetCountAtStart = resetCount;
 		StartCoroutine (IgnoreTimeScale.InvokeIgnoreTimeScale (delegate {
+
+			// The session was reset during its intro. isInMiniGame would not do as a check here,
+			// because a new session may already have set it again.
+			if (resetCountAtStart != resetCount) {
+				return;
+			}
 
 			MiniGameInitScreen.action.screenGO.gameObject.SetActive (false);
 
@@ -90,6 +102,11 @@
         start = false;
         hasFinished = true;
         Destroy(rewardInstance);
+
+        // Cancels an intro callback that is still waiting. It will no longer hide the intro
+        // screen, so that is done here.
+        resetCount++;
+        MiniGameInitScreen.action.screenGO.gameObject.SetActive(false);
 
         PlayerControlerMG.action.moveSide = Vector3.zero;
         PlayerControlerMG.action.moveDirection.y = 0;
